A buffered AI result can be read one item at a time or formatted as a whole, with nothing in between. When the result has no limit, formatting it can produce a text far too large for one model request, and stepping through single items gives up the formatting. Callers should be able to take the following items in portions of a size they choose, format each portion like any other result, and see how many items are left. Portions and single steps should share one position. Existing reading and formatting must behave as they do now.

The class comment describes two ways to consume the buffer. Next and HasNext walk it item by item, each wrapped in a DynamicDataObject, while the Format methods hand the whole array to LlmDataFormatter at once. That is fine for a small result, but a maxCount of zero or less means unlimited, and DynamicDataCollection builds its result with exactly 0. Such a result is as large as its source, and the only formatted text available covers all of it. For something meant to feed a model, that is the awkward case: the caller wants fifty rows, then the next fifty.

What I want is a middle step that moves the same cursor as Next but yields several items in a form that can still be formatted. The neatest form is the class itself. If NextBatch returns a smaller AiDataResult, every Format method and the stepping members work on the portion without a word of new formatting code. The alternative is a batch-size parameter on each Format method, or a parallel set of batch formatters. That would repeat the same cursor logic per format, and it would turn methods that describe the whole buffer into methods that sometimes consume it. I prefer to leave those alone.

The cursor has two parts, the enumerator and count, and the batch has to advance both. I pull items through enumerator.MoveNext and raise count for each one, rather than slicing the array by count. The reason is that Enumerator is public: a caller who moves it directly does not touch count, so a slice could hand out items already passed. Following the enumerator keeps the real position in charge. The price is that the number left, computed as collection.Length minus count, can be too high for such a caller, and the comment on Remaining has to say so.

The end needs care, because HasNext is deliberately loose today. Its comment says that with two buffered items and no limit it is still true after two Next calls, and only the third call finds the end. I do not want to alter that for existing loops. For batches, though, the length is known, so when a batch takes the last item I drop the enumerator at once and HasNext turns false. A loop over portions then does not get an empty extra round after the last full one.

Take five unlimited items. Under the present lines the choice is five Next calls or one text holding all five. With the new members, Remaining starts at 5; NextBatch(2) gives two items and leaves 3, a second call leaves 1, and a third gives the single last item, after which Remaining is 0 and HasNext is false. A fourth call returns null.

Mixing the styles is the other case to check. With two unlimited items and two Next calls, HasNext is still true while Remaining is 0. NextBatch(10) then finds nothing, clears the enumerator and returns null, which matches how Next reports the end. An initially empty buffer goes the same way, so callers should test the returned batch and not rely on HasNext alone. I choose null over an empty result because what the formatter does with an empty collection would still have to be checked.

A batchSize of zero or less should mean everything that is left, since the constructor already reads maxCount that way. The new result gets the batch's own item count as its limit. That loses nothing, and it makes HasNext on the portion false right after its last item. Null items are copied into the batch as they are, so a portion holds what the buffer holds. After disposal the enumerator is null, so Remaining gives 0 and NextBatch gives null.

Tests should pin the 2, 2, 1 split with its remaining counts, a Next call followed by a batch that starts at the second item, an exact multiple such as four items in twos, the zero size, and the null after the end and after disposal. One more should confirm that two plain Next calls on two unlimited items still leave HasNext true. The Python signatures for agents also mention AiDataResult; whether they should advertise the new members is probably a separate decision.

@@ -1,8 +1,9 @@
 /*
- * Buffers up to a maximum number of data objects in an array and offers two ways to consume them.
- * Next and HasNext step through the items, wrapping each one in a DynamicDataObject. The Format
- * methods hand the buffered array to LlmDataFormatter all at once. Disposing drops the enumerator,
- * so afterwards HasNext is false and Next returns null.
+ * Buffers up to a maximum number of data objects in an array and offers three ways to consume them.
+ * Next and HasNext step through the items, wrapping each one in a DynamicDataObject. NextBatch
+ * hands out the following items as a smaller AiDataResult. The Format methods hand the buffered
+ * array to LlmDataFormatter all at once. Disposing drops the enumerator, so afterwards HasNext is
+ * false, and Next and NextBatch return null.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,7 +17,7 @@
         private readonly IDataObject[] collection;
         private IEnumerator enumerator;
         private readonly int _maxCount;
-        private int count; // Tracks the number of items enumerated.
+        private int count; // Tracks the number of items enumerated, singly or in batches.
         public AiDataResult(IEnumerable<IDataObject> collection, int maxCount)
         {
             // A maxCount of zero or less means unlimited: -1 becomes int.MaxValue, so Take keeps
@@ -30,6 +31,13 @@
         public IEnumerator Enumerator => enumerator;
 
         private bool IsDone => enumerator == null;
+
+        /// <summary>
+        /// Remaining is the number of buffered items that Next and NextBatch have not handed out
+        /// yet, and 0 after the end or after disposal. Items passed by moving Enumerator directly
+        /// still count as remaining.
+        /// </summary>
+        public int Remaining => IsDone ? 0 : collection.Length - count;
 
         /// <summary>
         /// Next returns null both at the end and for a null item, so use HasNext to tell these
@@ -68,9 +76,40 @@
         /// <summary>
         /// The array already holds no more than _maxCount items, so the count check rarely ends
         /// iteration first. With two buffered items and no limit, HasNext is still true after two
-        /// Next calls, and only the third call finds the end and returns null.
+        /// Next calls, and only the third call finds the end and returns null. NextBatch is stricter:
+        /// HasNext is false as soon as a batch has taken the last item.
         /// </summary>
         public bool HasNext => !IsDone && (count < _maxCount); // Check both enumeration status and count.
+
+        /// <summary>
+        /// NextBatch returns up to batchSize of the following items as a result of their own, which
+        /// can be formatted or stepped through separately. It shares its position with Next. A
+        /// batchSize of zero or less takes everything that is left. Returns null at the end.
+        /// </summary>
+        public AiDataResult NextBatch(int batchSize)
+        {
+            if (!HasNext)
+            {
+                return null;
+            }
+
+            int size = batchSize <= 0 ? Remaining : batchSize;
+            var batch = new List<IDataObject>();
+
+            while (batch.Count < size && enumerator.MoveNext())
+            {
+                count++;
+                batch.Add((IDataObject)enumerator.Current);
+            }
+
+            if (batch.Count < size || Remaining == 0)
+            {
+                enumerator = null;
+            }
+
+            // The batch's own size as limit makes its HasNext false right after its last item.
+            return batch.Count > 0 ? new AiDataResult(batch, batch.Count) : null;
+        }
 
         public string FormatAuto()
         {
